The GRP screen test reads the stored row back only after Add. Once the row is renamed, only the grid's note column is checked, so an edit that spoils the stored price, month, section or tape, or never reaches the database, still passes. The test should confirm the stored GRP row after the edit and its absence after the delete. The promotion and quota tests keep their present behaviour.

The shared helper opens Edit, lets the caller fill the dialog, saves, and compares one grid cell with the expected text. It then moves straight on to Delete. For the GRP test that cell is Note, so the only evidence that the edit worked is what the grid displays. The stored section, tape, price and month are asserted just before the helper is called, on the record as Add left it, and nobody looks at them again before the row is deleted.

That matters more for GRP than for a plain name and code record, because the price is held in another unit than the dialog uses: 1500 in the spin control stands for a stored 1500000. An edit has to convert in both directions. Suppose the dialog loads 1500000 unconverted and Save multiplies it again: the stored price becomes 1500000000, the note is still right, and the present lines accept it. With the new lines the reopened dialog has to show 1500, so the test stops there. If the dialog shows 1500 but Save writes it back unscaled, the stored 1500 fails against 1500000 in the check that follows.

The stored row has to be read between the edit and the delete, and that moment exists only inside the helper. Reading it after the helper returns is too late, and reading it inside the rename callback is too early, since Save runs after that callback. I therefore give the helper a last, optional callback that runs once the grid cell is confirmed and before Delete. Being optional, it leaves the promotion and quota calls compiling and behaving as they do. Copying the helper's steps into the GRP test would also work, but then two versions of the same sequence would need maintaining.

To find the row I match either the old note or the new one. If I searched only for the new note, an edit that inserted a second row and left the first untouched would look fine. With both notes accepted, Single throws on two matches, and an edit that never reached the database leaves one match whose Note is still the old text, which the next assertion rejects. The key in both notes keeps rows from other tests out. The same condition serves after the delete, where no row may match under either note; an emptied grid alone does not prove that the record is gone from the store.

The repeated assertions cover the section, the tape, the price and the first day of March 2030, because an edit that touches only the note should leave all four alone. I take it that the list service reads current data on each call, as the existing check after Add probably relies on too; that is worth confirming, since a cached list would weaken these checks.

@@ -42,8 +42,10 @@
 
         /// <summary>
         /// Finds the one row holding key through the list's QuickSearch, renames it through edit, then deletes it.
+        /// checkStored, when given, runs between the two, while the edited record still exists.
         /// </summary>
-        private static void EditAndDelete(ListObjectsFrm list, string key, string nameField, Action<Form> rename, string renamed)
+        private static void EditAndDelete(ListObjectsFrm list, string key, string nameField, Action<Form> rename, string renamed,
+            Action checkStored = null)
         {
             // The search by key must leave exactly one row; a second match fails the count check
             // and would make row 0 ambiguous for Edit and Delete.
@@ -56,6 +58,10 @@
             // value in the nameField column of row 0.
             ScreenUtil.Modal(list.Edit, f => { rename(f); ScreenUtil.Call(f, "Save"); });
             Assert.Equal(renamed, grid.GetRowCellValue(0, nameField));
+            // The grid cell only shows what the list displays; the caller can look at the stored
+            // record here, before it is deleted.
+            if (checkStored != null)
+                checkStored();
             // Answering Yes to the confirmation lets the delete go through; afterwards the
             // filtered grid must be empty.
             ScreenUtil.Modal(list.Delete, f => f.DialogResult = DialogResult.Yes);
@@ -178,7 +184,27 @@
             Assert.Equal(tape.ID, saved.TapeID);
             Assert.Equal(1500000m, saved.CPRP);
             Assert.Equal(new DateTime(2030, 3, 1), saved.BookMonth);
-            EditAndDelete(list, k, "Note", f => ScreenUtil.Get<MemoEdit>(f, "memoEdit_Note").Text = "GRP sửa " + k, "GRP sửa " + k);
+            string renamed = "GRP sửa " + k;
+            // Matches the row under its old and its new note, so Single below also fails when Edit
+            // stores a second row and leaves the first one behind.
+            Func<GRPDTO, bool> own = g => g.Note == "GRP " + k || g.Note == renamed;
+            EditAndDelete(list, k, "Note", f =>
+            {
+                // The reopened dialog must show the price in its own unit again, not the stored one.
+                Assert.Equal(1500m, ScreenUtil.Get<SpinEdit>(f, "spinEdit_CPRP").Value);
+                ScreenUtil.Get<MemoEdit>(f, "memoEdit_Note").Text = renamed;
+            }, renamed, () =>
+            {
+                // Only the note was changed, so everything else must be stored as it was after Add.
+                GRPDTO edited = GRP.GetGRPList().Cast<GRPDTO>().Single(own);
+                Assert.Equal(renamed, edited.Note);
+                Assert.Equal(cs.ID, edited.ContractSectionID);
+                Assert.Equal(tape.ID, edited.TapeID);
+                Assert.Equal(1500000m, edited.CPRP);
+                Assert.Equal(new DateTime(2030, 3, 1), edited.BookMonth);
+            });
+            // The delete must reach the store, not only the grid.
+            Assert.False(GRP.GetGRPList().Cast<GRPDTO>().Any(own));
         }
     }
 }
